When the selected tab in the conversation side panel goes away, the panel picks the next one by position. Closing a tab selects whatever sits beside it, and losing the subagent and file tabs on a rebind jumps to the last tab in the strip. Someone who opens a file from the files list and closes it can land on an unrelated tab, or on a dashboard they never looked at. The panel should return to the remaining tab they used most recently in both cases, and use position only when none of the remaining tabs has been used.

The panel keeps its tabs in strip order and has no record of the order in which they were used. `Remove` therefore has only the removed index to go on when the selected tab disappears. It takes the tab now standing at that index, or the last one if the index has run off the end. That is a reasonable guess with two tabs, but with four it has little to do with what the person was doing a moment ago.

A concrete case shows it. Suppose the strip is details, files, dashboard, and the user goes back to files and opens a file, giving details, files, dashboard, file. Closing the file removes index 3. The present expression evaluates `Math.Min(3, 2)` and selects the dashboard, although the user came from files and almost certainly wants to pick another file.

`Bind` has a second rule that disagrees with the first. When the subagent data is not ready, it removes the subagents, files and file tabs, and if the selection was one of them it overwrites whatever `Remove` chose with `_tabs.LastOrDefault()`. With file, details, dashboard in the strip and file selected, `Remove` settles on details and the next statement replaces that with dashboard. The same event, a selected tab going away, has two answers depending on which path removed it.

The missing piece is a usage order, so I add a `_recent` list beside `_tabs`, least recently used first. A list fits better than a single previous-slot field. `Bind` can take away three tabs in one go, and a lone previous slot could easily be one of them, which would leave me back at guessing by position. With at most five named slots, removing and appending in a list costs nothing worth measuring.

Next is the question of what counts as use. The class already has a notion of it: every place that sets `Passive` to false and marks a selected dashboard as seen does so because the user acted. Those two steps are written out in `ToggleOpen`, `ToggleExpanded`, `Engage`, `Select` and `Show`. If I recorded usage in only some of them, a dashboard engaged through the panel toggle would be seen but not recent, which makes no sense. So the steps belong together in one private method, `EngageSelected`, that also moves the slot to the end of `_recent`.

`Select` and `Show` test their `slot` argument where the other three test `Selected`. Both assign `Selected = slot` first, so testing `Selected` afterwards is equivalent. In `Show` the call comes just before `Hidden` and `LauncherOpen` are reset, and nothing in the helper reads those, so the order does not matter. `Changed` is still raised by each public operation after its state is settled; the helper raises nothing itself, which keeps it at one event per action.

`ToggleOpen` can run with no tabs at all, in which case it opens the launcher and `Selected` is null. The helper has to tolerate that: it still clears `Passive`, as today, and then stops before touching `_recent`. Putting a null in the list would be worse than useless, since the fallback would later return it while real tabs remained.

The choice itself moves into `FallbackSelection`. If `_recent` has anything in it, its last entry wins. Otherwise the old positional expression applies unchanged, including null when the strip is empty. `Remove` takes the slot out of `_recent` right after taking it out of `_tabs`, before the fallback is consulted, so the tab being closed can never be picked as its own replacement. Closing a tab that is not selected also drops it from the history, and the selection stays put.

An unseen dashboard deserves its own thought. It arrives on its own rather than through a user action, so it is not in `_recent` until somebody engages with it. Take details, dashboard, files, where the dashboard is unseen and files was used after details. Closing files today gives `Math.Min(2, 1)`, so the dashboard is selected and `Passive` becomes true. With the new rule details is selected, `Passive` is false, and the dashboard goes on waiting as unseen. I think that is right: closing one tab is not a request to look at a report. If the unseen dashboard is the only tab left, the positional branch still selects it, and the existing `Passive` expression still marks that selection as passive.

In `Bind` the override can then simply go. Each `Remove` call falls back to the most recent survivor, and if that survivor is itself removed by the following call, the next one moves further back through the history. After the three calls the selection is the most recently used tab still in the strip, or null. The outer `Contains` checks can go too, because `Remove` does nothing for a slot that is not there. Using the earlier strip of file, details, dashboard, with the user moving from dashboard to details to file, the result is details instead of dashboard.

The rule at the end of `Bind` stays as it is: a selection that differs from the one before the call is marked passive. I deliberately do not record usage when a fallback is chosen. When it comes from the history it is already the last entry, so recording would change nothing. When it comes from position, the user has not acted on it yet, and the panel host's call to `Engage` will probably record it once they do.

`Clear` has to empty `_recent` together with `_tabs`. Leaving it would let slots from one conversation steer the selection in another, and could even name a tab that is no longer in the strip. Reordering needs nothing: it changes positions only, and usage order is independent of positions. Keeping that separation is also the reason I do not sort the strip itself by use, which would move tabs under the pointer.

I considered special-casing the file tab so that closing it returns to files. It would cover the most obvious case, but not subagents opened from details, nor the removals in `Bind`, and it would add a third rule to the two that already disagree. For callers every member keeps its signature. The host's `Close(slot)` call works as before, and what it notices is which slot is selected afterwards, along with the passive flag that follows from that choice.

Tests should pin the two strips above with their exact outcomes: files after closing the file, and details with an unseen dashboard left untouched. One more should rebind with unready subagents and expect the recently used survivor, marked passive. Others should cover a lone unseen dashboard still being selected passively, an unselected tab being closed and then not coming back as a fallback, and a dashboard engaged through `ToggleOpen` counting as used. A last one should switch session and check that the earlier history has no influence.

@@ -81,6 +81,11 @@
     /// Reorder accepts only a permutation.
     /// </summary>
     private readonly List<string> _tabs = new();
+    /// <summary>
+    /// The tabs the user has engaged with, least recently used first; always a subset of _tabs. A
+    /// dashboard that arrived through RevealDashboard is absent until the user engages with it.
+    /// </summary>
+    private readonly List<string> _recent = new();
     /// <summary>
     /// Session keys whose dashboard the user closed; it blocks RevealDashboard until OpenDashboard
     /// removes the key, and Clear leaves it untouched.
@@ -218,11 +223,7 @@
         Hidden = false;
         Expanded = false;
         LauncherOpen = _tabs.Count == 0;
-        Passive = false;
-        if (Selected == DashboardSlot)
-        {
-            _dashboardUnseen = false;
-        }
+        EngageSelected();
 
         OpenVersion++;
         Changed?.Invoke();
@@ -255,11 +256,7 @@
         }
 
         Expanded = !Expanded;
-        Passive = false;
-        if (Selected == DashboardSlot)
-        {
-            _dashboardUnseen = false;
-        }
+        EngageSelected();
 
         Changed?.Invoke();
     }
@@ -314,20 +311,13 @@
         _subagentsCurrent = subagentsCurrent ?? (() => false);
 
         // Runs against the newly stored subagentsCurrent; if it is not ready, the subagent and
-        // file tabs go and a removed selection falls to the last remaining tab or null.
-        if (!AreSubagentsReady
-            && (_tabs.Contains(SubagentsSlot)
-                || _tabs.Contains(FilesSlot) || _tabs.Contains(FileSlot)))
-        {
-            var removedSelection =
-                Selected is SubagentsSlot or FilesSlot or FileSlot;
+        // file tabs go. Each Remove steps a removed selection back through the recently used tabs,
+        // so it ends on the most recent survivor.
+        if (!AreSubagentsReady)
+        {
             Remove(SubagentsSlot);
             Remove(FilesSlot);
             Remove(FileSlot);
-            if (removedSelection)
-            {
-                Selected = _tabs.LastOrDefault();
-            }
         }
 
         // A selection that Bind changed was not chosen by the user, so it is marked passive.
@@ -472,12 +462,7 @@
             return;
         }
 
-        Passive = false;
-        if (Selected == DashboardSlot)
-        {
-            _dashboardUnseen = false;
-        }
-
+        EngageSelected();
         Changed?.Invoke();
     }
 
@@ -490,11 +475,7 @@
         }
 
         Selected = slot;
-        Passive = false;
-        if (slot == DashboardSlot)
-        {
-            _dashboardUnseen = false;
-        }
+        EngageSelected();
         Changed?.Invoke();
     }
 
@@ -553,22 +534,55 @@
         }
 
         Selected = slot;
-        Passive = false;
+        EngageSelected();
         Hidden = false;
         LauncherOpen = false;
+        OpenVersion++;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Records a user action on the selected tab: the selection is no longer passive, a selected
+    /// dashboard counts as seen, and the tab becomes the most recently used. Raises no event.
+    /// </summary>
+    private void EngageSelected()
+    {
+        Passive = false;
+        // Nothing is selected while only the launcher is showing.
+        if (Selected is not { } slot)
+        {
+            return;
+        }
+
         if (slot == DashboardSlot)
         {
             _dashboardUnseen = false;
         }
 
-        OpenVersion++;
-        Changed?.Invoke();
+        _recent.Remove(slot);
+        _recent.Add(slot);
+    }
+
+    /// <summary>
+    /// Tab to select once the selected one is gone: the most recently used, or by position when
+    /// none of the remaining tabs has been used. Null when no tabs are left.
+    /// </summary>
+    private string? FallbackSelection(int removedIndex)
+    {
+        if (_recent.Count > 0)
+        {
+            return _recent[^1];
+        }
+
+        return _tabs.Count == 0
+            ? null
+            : _tabs[Math.Min(removedIndex, _tabs.Count - 1)];
     }
 
     private bool Remove(string slot)
     {
-        // Selection moves to the tab now at the removed index, or to the previous one at the end:
-        // removing selected b from [a, b, c] selects c, removing selected c selects b.
+        // A removed selection returns to the tab used before it: with [a, b, c] used in the order
+        // b, a, c, removing selected c selects a.
         var index = _tabs.IndexOf(slot);
         if (index < 0)
         {
@@ -576,6 +590,7 @@
         }
 
         _tabs.RemoveAt(index);
+        _recent.Remove(slot);
         if (slot == DetailsSlot)
         {
             Details = null;
@@ -594,9 +609,7 @@
 
         if (Selected == slot)
         {
-            Selected = _tabs.Count == 0
-                ? null
-                : _tabs[Math.Min(index, _tabs.Count - 1)];
+            Selected = FallbackSelection(index);
             // Only an unseen dashboard inherits a passive selection.
             Passive = Selected == DashboardSlot && _dashboardUnseen;
         }
@@ -616,6 +629,7 @@
     private void Clear()
     {
         _tabs.Clear();
+        _recent.Clear();
         Selected = null;
         Details = null;
         File = null;
